The forgotten-username form forgets half of what the user typed. When its sections are built again, the e-mail comes back but the date of birth is blank and must be entered again. The details it shares with the journey are also not stable: typing in the e-mail field after pressing the button changes what was already handed over, and can even change the request that is about to go out after it passed validation. Both entries should survive a rebuild, and each press should validate, share and send exactly what was entered at that moment.

The details form treats its two inputs differently. The e-mail goes, trimmed, into a UsernameRecoveryData held in _data for as long as the operation lives, and _data.Email is passed back as the initial text of the field. The date goes into dateOfBirthText, a local variable of CreateElementSections that starts at null on every call, and its field gets no initial text. So a second build of the sections shows the e-mail and an empty date. The existing comments admit this openly, but for the user it is simply a lost entry.

The second problem comes from the same object doing two jobs. _data is both the live backing store of the e-mail field and the payload given to OnUsernameRecoveryDataAcquired. Every keystroke in the e-mail field writes to it, including keystrokes made after the callback has received it. Whoever keeps that reference holds something that drifts with the form.

The same sharing affects the request itself. The handler checks _data.Email, then awaits OnUsernameRecoveryStarted, then perhaps awaits the data callback, and only then reads _data.Email again for RemindUsername. Anything typed during those awaits replaces the value that was checked. Whether the screen blocks input in the meantime is probably decided by the page, but this form should not depend on that for its own correctness.

Two presses make it concrete. Suppose the e-mail field holds " one " and the date field holds "31 May 1990", and ParseDate accepts that text as that day. Today the check sees "one" and "1990-05-31" and passes. If the user clears the e-mail field while the started callback is pending, _data.Email becomes an empty string, the data callback receives an object with an empty e-mail, and RemindUsername is called with it, although an empty e-mail is exactly what the check is meant to stop. With a copy taken at the press, the callback and the behaviour both get "one" and "1990-05-31", whatever happens in the field.

The rebuild case is just as plain. With the same entries and no press, building the sections again today gives "one" in the e-mail field and nothing in the date field. Once the text is held by the operation, the second build gives "one" and "31 May 1990".

I want to separate the two roles. The operation keeps what was typed, as two plain strings, and a UsernameRecoveryData is created only when the button is pressed. From then on the handler works on that one object: the check, the callback and the call to the behaviour all read it. Since no field setter knows about it, the form cannot alter it later. Both complaints disappear through one change of ownership, which is why I prefer not to treat them separately.

A smaller step would be to move the date text into a field and leave _data alone. That repairs the rebuild but leaves the shared object drifting. The opposite step, copying _data just before the callback, would still leave a gap between the check and the copy while the started callback is awaited. The copy has to be made before validation to be worth anything.

I also considered restoring the date from the formatted value instead of the raw text. That would show "1990-05-31" to someone who typed "31 May 1990", and it would have nothing to show for an unfinished or unparsable entry, because that parses to null. Keeping the text exactly as typed avoids both. The e-mail stays trimmed when stored, so a rebuilt form shows it as it does now.

The order of events should not move. The empty e-mail still gives FieldRequired, a date that does not parse still gives DateOfBirthError, and a failed check still returns before any callback. After that come the started callback, the optional data callback and the reminder result, in that sequence. I read the arguments for RemindUsername from the copy rather than from separate locals, so a receiver that deliberately adjusts the object inside its callback still influences the request, as it can today.

What a receiver can notice is object identity. Until now, repeated presses deliver the same instance; from now on each press that passes the check delivers a new one. Anything that holds the first object and expects it to follow the form would stop seeing updates. That seems unlikely, given that the callback runs again on each such press, but the model's subscribers still have to be checked. The form itself is registered and resolved by its name, which stays, and the constructor is not involved. A newly created operation starts with both texts empty.

Tests should pin down three things. Building the sections twice after typing should return both texts, including a date that does not parse. Changing the e-mail inside the started callback should leave the arguments of RemindUsername and the shared object at the values held when the button was pressed. And two successful presses with different e-mails should deliver two distinct objects, with the first still holding the first e-mail. The comments about the shared instance and the lost date become false, so they need rewriting along with the code.

@@ -1,9 +1,10 @@
 /*
  * Two forms of the forgotten-username journey work on the shared
- * CredentialsRecoveryOperationModel. The details form copies the trimmed e-mail into a
- * UsernameRecoveryData it keeps for its own lifetime and parses the date only when the button is
- * pressed. It then validates both, awaits the started callback, shares the data, and hands the
- * behaviour's reminder result to the model. The reminder form only offers a way on to log in,
+ * CredentialsRecoveryOperationModel. The details form keeps the trimmed e-mail and the date text
+ * for its own lifetime, so a rebuilt form shows both again. Each press of the button copies them
+ * into a new UsernameRecoveryData, parsing the date at that moment. The form then validates that
+ * copy, awaits the started callback, shares the copy, and hands the behaviour's reminder result
+ * to the model. The reminder form only offers a way on to log in,
  * through ContinueCommand, or to reset the password.
  */
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The forgotten-username form (registered as "UsernameRecoveryDetailsOperation", one section):
-    /// the e-mail address and date of birth; continue asks for the reminder e-mail.
+    /// the e-mail address and date of birth; continue asks for the reminder e-mail. Both fields
+    /// keep what was typed when the sections are built again.
     /// </summary>
     public class UsernameRecoveryDetailsOperation : ElementFormOperation<CredentialsRecoveryOperationModel>
     {
@@ -29,11 +31,15 @@
 
         private readonly ICredentialsRecoveryBehavior _recoveryBehavior;
         /// <summary>
-        /// This one instance lives as long as the operation. A rebuilt form shows the last e-mail
-        /// again, and OnUsernameRecoveryDataAcquired receives this same object, which later edits
-        /// keep changing.
+        /// The trimmed e-mail as last typed. It lives as long as the operation, so a rebuilt form
+        /// shows it again.
         /// </summary>
-        private readonly UsernameRecoveryData _data = new UsernameRecoveryData();
+        private string _email;
+        /// <summary>
+        /// The date of birth exactly as last typed, whether it parses or not. Keeping the text lets a
+        /// rebuilt form show the user's own entry again; it is parsed only when the button is pressed.
+        /// </summary>
+        private string _dateOfBirthText;
 
         public UsernameRecoveryDetailsOperation(ICredentialsRecoveryBehavior recoveryBehavior)
         {
@@ -42,36 +48,44 @@
 
         public override IList<ElementSectionViewModel> CreateElementSections(CredentialsRecoveryOperationModel model)
         {
-            // A local variable, so each build captures its own; unlike the e-mail, the date text
-            // is lost when the sections are rebuilt.
-            string dateOfBirthText = null;
-            var email = Field(AccountOperationStrings.Email, AccountOperationStrings.EmailPlaceholder, t => _data.Email = t?.Trim(), _data.Email);
-            // No initial text is passed, which matches the date not being kept across builds.
-            var dateOfBirth = Field(AccountOperationStrings.DateOfBirth, AccountOperationStrings.DateOfBirthPlaceholder, t => dateOfBirthText = t);
+            // Both fields start from the text kept by the operation, so a rebuild loses nothing.
+            var email = Field(AccountOperationStrings.Email, AccountOperationStrings.EmailPlaceholder, t => _email = t?.Trim(), _email);
+            var dateOfBirth = Field(AccountOperationStrings.DateOfBirth, AccountOperationStrings.DateOfBirthPlaceholder, t => _dateOfBirthText = t, _dateOfBirthText);
             return new List<ElementSectionViewModel>
             {
                 Section("UsernameRecovery", new ElementTextViewModel(AccountOperationStrings.FindUsernameHeading, ElementTextStyle.Heading1),
                     new ElementTextViewModel(AccountOperationStrings.FindUsernameIntro, ElementTextStyle.Body), email, dateOfBirth,
                     Button(AccountOperationStrings.SendUsername, async () =>
                     {
-                        // Parsed only at press time, overwriting any earlier value. Unparsable
-                        // text gives null, which the check below reports.
-                        _data.DateOfBirth = ParseDate(dateOfBirthText)?.ToString("yyyy-MM-dd");
+                        // Checking, sharing and sending all use this one copy, so typing while a
+                        // callback is awaited cannot change a request that was already checked.
+                        var data = CreateRecoveryData();
                         // An empty e-mail gives FieldRequired and a missing date gives
                         // DateOfBirthError; a null message means the field is valid.
-                        if (!Check((email, string.IsNullOrEmpty(_data.Email) ? AccountOperationStrings.FieldRequired : null),
-                                (dateOfBirth, _data.DateOfBirth == null ? AccountOperationStrings.DateOfBirthError : null)))
+                        if (!Check((email, string.IsNullOrEmpty(data.Email) ? AccountOperationStrings.FieldRequired : null),
+                                (dateOfBirth, data.DateOfBirth == null ? AccountOperationStrings.DateOfBirthError : null)))
                             return;
                         await model.OnUsernameRecoveryStarted();
-                        // This callback is optional and gets the data after the started callback.
+                        // This callback is optional and comes after the started callback. It gets
+                        // the copy made for this press, which later typing does not touch.
                         if (model.OnUsernameRecoveryDataAcquired != null)
-                            await model.OnUsernameRecoveryDataAcquired(_data);
+                            await model.OnUsernameRecoveryDataAcquired(data);
                         // Sends the trimmed e-mail and the formatted date; the behaviour's result
                         // goes straight to the model.
-                        await model.OnUsernameRecoveryResult(await _recoveryBehavior.RemindUsername(_data.Email, _data.DateOfBirth));
+                        await model.OnUsernameRecoveryResult(await _recoveryBehavior.RemindUsername(data.Email, data.DateOfBirth));
                     }))
             };
         }
+
+        /// <summary>
+        /// Copies what is typed at this moment into a new object. Date text that cannot be parsed
+        /// gives a null date, which the form's check reports.
+        /// </summary>
+        private UsernameRecoveryData CreateRecoveryData() => new UsernameRecoveryData
+        {
+            Email = _email,
+            DateOfBirth = ParseDate(_dateOfBirthText)?.ToString("yyyy-MM-dd")
+        };
     }
 
     /// <summary>
